Every random map item behaves exactly the same. The ring always takes five seconds to fill, points and coins are always equally likely, and both reward sizes are fixed numbers in the code. The manager holds a whole array of these items, yet a designer cannot make one slow and generous and another quick and small. Let each item have its own load time, its own odds of points against coins and its own reward sizes, all settable in the inspector. Values that make no sense should be corrected while editing. Items nobody tunes must behave as they do today.

The behaviour of a random item comes down to a handful of literals. The tween that drives circleLoad.fillAmount is given 5 as its time, the roll in RandomGift is Random.Range(0, 6) with three cases for each reward, the points come from Random.Range(5, 12), and the coins come from the office level times 4 up to the office level times 10. None of these is reachable from the inspector, although the scene references of the same component already are.

That matters because MapRandomItemManager keeps a MapRandomItem array called randomItem, so the game is built around several of these items. As things stand they can differ in position and artwork but not in play. Giving one of them a longer wait and a bigger prize means changing code that all of them share.

The simplest fit is a set of public fields on the component, next to the existing ones, with today's numbers as initial values. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so items that already exist should pick up 5 seconds, weights of 3 and 3, and the present reward ranges without anyone opening them. An item made from code, as the event tests do with TowerScene.Make, gets the same defaults. I considered a shared settings asset, but it would need a new type and wiring in every scene, and the aim is for items to differ from each other.

For the odds I choose two integer weights over a single probability between 0 and 1. The current code already thinks in counts, three values out of six for each side, so weights of 3 and 3 say the same thing. They also keep the roll itself unchanged: the sum is 6, so the call is still Random.Range(0, 6), followed by one further integer draw for the amount. A fractional chance would need a float draw, and a fixed random seed would then give different rewards for an untouched item.

With weights, the switch no longer works, because its case labels are constants. A comparison replaces it: a roll below pointWeight pays points, anything else pays coins. At the defaults a roll of 2 goes to points under both forms, since it is one of the first three cases now and 2 is less than 3 afterwards. A roll of 3 goes to coins under both. With pointWeight at 1 and coinWeight at 4 the roll runs from 0 to 4, only 0 pays points, and the item gives coins four times out of five. A weight of 0 switches its reward off completely.

The amounts keep the convention of the integer Random.Range, where the upper bound is never picked. I could make the maximum inclusive and add one in the call, which reads well for points, but it does not carry over to coins, where the bound is multiplied by the office level first. Using a limit that is excluded in both cases is consistent and leaves the numbers 5, 12, 4 and 10 as they stand. The field names say limit and not max for that reason, and a comment spells it out.

A worked case for coins: at office level 3 the present call is Random.Range(12, 30), so the item pays 12 to 29. The default fields give the same call. If a designer sets coinMinPerLevel to 8 and coinLimitPerLevel to 20, level 3 becomes Random.Range(24, 60) and pays 24 to 59, while an untouched neighbour still pays 12 to 29. The office level is read only on the coin branch, as before, and the roll and the level stay in ObscuredInt.

The load time has one awkward neighbour. The ring pops in with a scale tween of 0.6 seconds, and the completion callback hides loadingPart. A load shorter than the pop would hide the ring while it is still growing. I therefore name that duration RingPopSeconds, use it for the scale tween, and treat it as the shortest load time the inspector accepts. The pop itself does not change.

Free numbers invite bad ones, so the component needs an OnValidate. It raises a load time that is too short, lifts negative weights to 0, keeps both minimums at 1 or more, and keeps each limit at least one above its minimum. If both weights end up at 0 there would be nothing to choose between, so it sets both to 1, an even split. For example, a pointMin of 20 with the limit left at 12 moves the limit to 21, and the item then always pays 20 points.

OnValidate runs in the editor, not in a built player, and that is enough here because the values are meant to be authored and saved there. Code that assigns the fields at run time has to supply sensible values itself. I prefer that to repeating the corrections on every payout. The comments that state five seconds or a fixed split also need to change, since they now describe defaults only.

A test should first pin the defaults: under a fixed seed, RandomGift on a fresh item should emit the same reward and amount as it does now. Next, a pointWeight of 0 should always give coins and a coinWeight of 0 always points, over many rolls. The bounds deserve a case each, with the minimum reachable and the limit never reached. The corrections can be checked by setting bad values and invoking OnValidate, including the case where both weights are 0.

@@ -1,9 +1,10 @@
 /*
  * A tappable map item that grants a random reward after a timed load. Activate resets the tap
  * guard, shows the item and registers its icon with MapRandomItemManager. ClickOnDo swaps the
- * touch area for a loading ring that fills over five seconds. When the ring is full, the item pays
+ * touch area for a loading ring that fills over loadSeconds. When the ring is full, the item pays
  * a reward, hides itself, calls FinishOpen so the manager can spawn the next item, and unregisters
- * the icon. Start calls Deactivate, so every item begins hidden.
+ * the icon. Start calls Deactivate, so every item begins hidden. The load time, the odds of each
+ * reward and the reward sizes are set per item in the inspector.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -19,12 +20,40 @@
         public GameObject movable;
         public SpriteRenderer sourceIcon;
 
+        // Seconds the ring takes to fill after a tap.
+        public float loadSeconds = 5;
+        // Odds of points against coins. A weight of 0 turns that reward off.
+        public int pointWeight = 3;
+        public int coinWeight = 3;
+        // Reward sizes: the minimum can be picked, the limit cannot. Coins are per office level.
+        public int pointMin = 5;
+        public int pointLimit = 12;
+        public int coinMinPerLevel = 4;
+        public int coinLimitPerLevel = 10;
+
+        // Seconds the ring takes to pop in; the inspector accepts no load shorter than this.
+        const float RingPopSeconds = 0.6f;
+
         ObscuredBool isClick = false;
         void Start()
         {
             Deactivate();
         }
 
+
+        // The editor calls this when an inspector value changes, so bad values are mended there.
+        void OnValidate()
+        {
+            loadSeconds = Mathf.Max(loadSeconds, RingPopSeconds);
+            pointWeight = Mathf.Max(pointWeight, 0);
+            coinWeight = Mathf.Max(coinWeight, 0);
+            // With both rewards off there is nothing to pay, so fall back to an even split.
+            if (pointWeight + coinWeight == 0) { pointWeight = coinWeight = 1; }
+            pointMin = Mathf.Max(pointMin, 1);
+            pointLimit = Mathf.Max(pointLimit, pointMin + 1);
+            coinMinPerLevel = Mathf.Max(coinMinPerLevel, 1);
+            coinLimitPerLevel = Mathf.Max(coinLimitPerLevel, coinMinPerLevel + 1);
+        }
 
         public void ClickOnDo()
         {
@@ -33,15 +62,15 @@
             if (isClick) { return; }
             isClick = true;
             loadingPart.gameObject.SetActive(true);
-            LeanTween.scale(loadingPart.gameObject, Vector3.one, 0.6f).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(loadingPart.gameObject, Vector3.one, RingPopSeconds).setEase(LeanTweenType.easeOutBack);
             touchPart.gameObject.SetActive(false);
 
-            // The tween runs the value from 0 to 1 over 5 seconds and writes it to the ring's
+            // The tween runs the value from 0 to 1 over loadSeconds and writes it to the ring's
             // fillAmount, so the ring is full exactly when the completion callback runs.
             LeanTween.value(this.gameObject, (float ratio) =>
                 {
                     circleLoad.fillAmount = ratio;
-                }, 0, 1, 5).setOnComplete(() =>
+                }, 0, 1, loadSeconds).setOnComplete(() =>
                     {
                         RandomGift();
                         movable.SetActive(false);
@@ -80,27 +109,21 @@
 
         public void RandomGift()
         {
-            // The integer Random.Range leaves out its upper bound, so the value is 0 to 5, and
-            // each branch below has three of the six values, a 50/50 split.
-            ObscuredInt randomValueChoose = UnityEngine.Random.Range(0, 6);
+            // The integer Random.Range leaves out its upper bound, so the first pointWeight values
+            // pay points and the other coinWeight values pay coins. The defaults split 50/50.
+            ObscuredInt randomValueChoose = UnityEngine.Random.Range(0, pointWeight + coinWeight);
 
-            switch (randomValueChoose)
+            if (randomValueChoose < pointWeight)
             {
-                case 0:
-                case 1:
-                case 2:
-                    // The integer range gives 5 to 11 points; 12 is never picked.
-                    IconEmitter.GetInstance().Edmit_FdPoint(emitPoint.gameObject, UnityEngine.Random.Range(5, 12), 2);
-                    break;
-
-                case 3:
-                case 4:
-                case 5:
-                    ObscuredInt officeLv = StaticHelper.GetUserProfile().getUserOfficeLv();
-                    // Coins scale with office level. At level 3 the range is Range(12, 30), which
-                    // gives 12 to 29 coins.
-                    IconEmitter.GetInstance().Edmit_Coin(emitPoint.gameObject, UnityEngine.Random.Range(officeLv * 4, officeLv * 10), 2);
-                    break;
+                // The default range gives 5 to 11 points; pointLimit is never picked.
+                IconEmitter.GetInstance().Edmit_FdPoint(emitPoint.gameObject, UnityEngine.Random.Range(pointMin, pointLimit), 2);
+            }
+            else
+            {
+                ObscuredInt officeLv = StaticHelper.GetUserProfile().getUserOfficeLv();
+                // Coins scale with office level. At level 3 the default range is Range(12, 30),
+                // which gives 12 to 29 coins.
+                IconEmitter.GetInstance().Edmit_Coin(emitPoint.gameObject, UnityEngine.Random.Range(officeLv * coinMinPerLevel, officeLv * coinLimitPerLevel), 2);
             }
             SoundFXManager.GetInstance().PlaySuccessEvent();
         }
